The encoding pipeline tracks the same set of frame counts twice, once for the main stream and once for the AI stream, as separate loose fields. Each count has to be threaded by hand through the enqueue path, the workers, the drain and the reset. Nothing stops one stream's queued count being paired with the other's dropped count or name, and any new per-stream figure must be added in every place. Keep each stream's bookkeeping and name together, so the shared code is told only which stream it serves. Frame admission, draining, log texts and public members must behave as they do today.

The per-stream accounting consists of four numbers: frames queued, frames in flight, frames dropped, and the tick of the last drop warning. Today they exist as eight sibling fields, `_mainQueuedFrames` beside `_aiQueuedFrames` and so on, with `_aiThrottledFrames` in the middle as the one figure that has no main counterpart. The type system sees a flat row of ints and longs; only the name prefixes say which belong together.

The cost shows wherever shared code needs those numbers. `TryEnqueueFrame` takes three ref parameters and a stream name after the queue, signal and frame, so each of its two calls spells out four arguments that must all name the same stream. The two counter refs are both ints, so swapping a main one for an AI one compiles cleanly and silently corrupts the accounting of both streams.

The workers have the same problem in another shape. `ProcessFrameQueueAsync` is an async method, and async methods cannot take ref parameters, so the counters reach it as three delegates: `markInFlight`, `clearInFlight` and `decrementQueuedCount`. That makes six lambdas over the two workers, each wrapping a single Interlocked call. They exist only to get around the ref restriction, and they hide from a reader of the worker loop what is actually being changed.

The cause in both cases is that a stream's accounting has no identity of its own. Once it is a reference type, the async restriction goes away, because the worker can hold the object and take a ref to its field at the moment of the Interlocked call. So I add a small private nested class, `FrameStreamCounters`, with the stream name and the four numbers, and keep one readonly instance per stream.

I keep the numbers as public fields instead of wrapping them in properties. Every concurrent access goes through Interlocked, which needs a ref to the storage, and a property cannot supply one. A method for each increment, decrement and read would work too, but it adds a layer of names over operations that are already plain. The class is private to the pipeline, so the open fields do not leak.

I also consider a larger per-stream object that owns the queue, the signal and the worker task as well. It is tempting, but those are nullable fields that probably come and go with each session, while the counts are simply zeroed and read. Mixing the two lifetimes would force me to reconsider shutdown, which is more than this duplication calls for. Bundling only the counts removes the repeated arguments without moving any ownership.

`_aiThrottledFrames` stays a separate field. Putting it in the shared class would give the main stream a throttled count that never means anything, and the metrics line reports only `ai_throttled`. It keeps its own reset beside the two `Reset` calls, and its read in the metrics line is untouched.

For the enqueue path, take a stream whose queued count already equals `MaxQueuedFramesPerStream` and whose dropped count is 4. Under the present lines the increment goes one past the limit, the count is taken back, the frame is disposed, dropped becomes 5, and `MaybeLogDroppedFrame` receives the name, 5 and the last-log tick. Under the new lines the same steps run against `counters.Queued` and `counters.Dropped`, and the helper receives the same name, the same 5 and a ref to `counters.LastDropLogTicks`. I leave that helper's parameters alone, since it already works on one stream at a time.

For the worker, take a main stream with 3 frames queued and none in flight. Taking one frame calls two delegates today and leaves 2 queued and 1 in flight; the finally block then brings in flight back to 0. With the counters object the worker performs the same decrement and increment directly, in the same order, and reaches 2 and 1, then 0 in flight once the frame is done. The failure and stopped messages take the name from `counters.StreamName`, which still yields "main" or "ai".

That order deserves care. The comment above it says a frame never counts as zero in both, yet the queued count drops first, so there is a brief instant in which neither count includes the frame. This is true of the current lines and remains true of mine. Swapping the two operations would change how the drain behaves, so it belongs in a change of its own, where it can be argued and tested. I keep the sequence exactly as it stands.

The drain loop reads four counts and stops when all are zero. I keep the four comparisons in their existing order, main queued, AI queued, main in flight, AI in flight, instead of folding them into one check per stream, because folding would alter the read order for a cosmetic gain. The timeout warning keeps its text and its argument order. The equal-value `CompareExchange` stays as the atomic read, so the comment that explains it remains accurate.

Lifetime is the other thing to check. Both instances come from field initializers, so they exist before any session is set up, and the metrics line can be written at that point just as it can with plain int fields. The session setup zeroes them in place through `Reset` instead of replacing them, so anything holding a reference sees the same object the fields point to. The plain assignments inside `Reset` match the plain assignments used today, and they still happen before the workers are started.

Clearing pending queues needs only the new field paths. `ClearPendingFrameQueue` still accepts a queue and a ref int, because it needs nothing but the queued count, and handing it the whole object would widen what it can touch. No public member of the pipeline changes, so callers have nothing to adapt.

A test should pin the separation between streams, since that is what the grouping protects. Filling the main queue past its limit should raise only `main_dropped`, and AI frames should still be admitted afterwards. A second initialization should start with every count at zero. Both probably need encoders that can be held or faked, so how easily they can be written still has to be checked; the metrics text is a convenient place to observe the result.

@@ -46,15 +46,9 @@
     private Task? _mainFrameWorkerTask;
     private Task? _aiFrameWorkerTask;
 
-    private int _mainQueuedFrames;
-    private int _aiQueuedFrames;
-    private int _mainFramesInFlight;
-    private int _aiFramesInFlight;
-    private int _mainDroppedFrames;
-    private int _aiDroppedFrames;
+    private readonly FrameStreamCounters _mainCounters = new("main");
+    private readonly FrameStreamCounters _aiCounters = new("ai");
     private int _aiThrottledFrames;
-    private long _lastMainDropLogTicks;
-    private long _lastAiDropLogTicks;
     /// <summary>
     /// TimeSpan ticks per accepted AI frame, compared against QpcTimestamp differences. Example: AI
     /// target 4 fps gives 10,000,000 / 4 = 2,500,000 ticks between accepted frames.
@@ -350,15 +344,7 @@
             return Task.CompletedTask;
         }
 
-        TryEnqueueFrame(
-            queue,
-            signal,
-            frameData,
-            ref _mainQueuedFrames,
-            ref _mainDroppedFrames,
-            ref _lastMainDropLogTicks,
-            "main"
-        );
+        TryEnqueueFrame(queue, signal, frameData, _mainCounters);
         // Returns at once; encoding happens on the worker, so completion does not mean the frame
         // was written.
         return Task.CompletedTask;
@@ -387,15 +373,7 @@
         // advances the throttle.
         _lastAcceptedAiFrameQpcTicks = frameData.QpcTimestamp;
 
-        TryEnqueueFrame(
-            queue,
-            signal,
-            frameData,
-            ref _aiQueuedFrames,
-            ref _aiDroppedFrames,
-            ref _lastAiDropLogTicks,
-            "ai"
-        );
+        TryEnqueueFrame(queue, signal, frameData, _aiCounters);
         return Task.CompletedTask;
     }
 
@@ -456,15 +434,9 @@
         _mainFrameSignal = new SemaphoreSlim(0);
         _aiFrameSignal = new SemaphoreSlim(0);
 
-        _mainQueuedFrames = 0;
-        _aiQueuedFrames = 0;
-        _mainFramesInFlight = 0;
-        _aiFramesInFlight = 0;
-        _mainDroppedFrames = 0;
-        _aiDroppedFrames = 0;
+        _mainCounters.Reset();
+        _aiCounters.Reset();
         _aiThrottledFrames = 0;
-        _lastMainDropLogTicks = 0;
-        _lastAiDropLogTicks = 0;
 
         // Workers capture this session's queue, signal and token as locals, so a later
         // re-initialize does not redirect old workers to new queues.
@@ -476,38 +448,29 @@
 
         _mainFrameWorkerTask = Task.Run(
             () => ProcessFrameQueueAsync(
-                streamName: "main",
                 encoderAccessor: () => _videoEncoder,
                 queue: mainQueue,
                 signal: mainSignal,
                 cancellationToken: token,
-                markInFlight: () => Interlocked.Increment(ref _mainFramesInFlight),
-                clearInFlight: () => Interlocked.Decrement(ref _mainFramesInFlight),
-                decrementQueuedCount: () => Interlocked.Decrement(ref _mainQueuedFrames))
+                counters: _mainCounters)
         );
 
         _aiFrameWorkerTask = Task.Run(
             () => ProcessFrameQueueAsync(
-                streamName: "ai",
                 encoderAccessor: () => _aiVideoEncoder,
                 queue: aiQueue,
                 signal: aiSignal,
                 cancellationToken: token,
-                markInFlight: () => Interlocked.Increment(ref _aiFramesInFlight),
-                clearInFlight: () => Interlocked.Decrement(ref _aiFramesInFlight),
-                decrementQueuedCount: () => Interlocked.Decrement(ref _aiQueuedFrames))
+                counters: _aiCounters)
         );
     }
 
     private static async Task ProcessFrameQueueAsync(
-        string streamName,
         Func<VideoEncoder?> encoderAccessor,
         ConcurrentQueue<CapturedFrameData> queue,
         SemaphoreSlim signal,
         CancellationToken cancellationToken,
-        Action markInFlight,
-        Action clearInFlight,
-        Action decrementQueuedCount)
+        FrameStreamCounters counters)
     {
         try
         {
@@ -521,8 +484,8 @@
                 {
                     // The queued count drops before in flight rises; the drain checks both, so a
                     // frame never counts as zero in both.
-                    decrementQueuedCount();
-                    markInFlight();
+                    Interlocked.Decrement(ref counters.Queued);
+                    Interlocked.Increment(ref counters.InFlight);
 
                     try
                     {
@@ -546,18 +509,18 @@
                     {
                         // A failed encode does not stop the worker; later frames keep flowing.
                         frameData.Dispose();
-                        Logger.Error(ex, "[ENCODING_PIPELINE] {Stream} frame worker failed while encoding queued frame", streamName);
+                        Logger.Error(ex, "[ENCODING_PIPELINE] {Stream} frame worker failed while encoding queued frame", counters.StreamName);
                     }
                     finally
                     {
-                        clearInFlight();
+                        Interlocked.Decrement(ref counters.InFlight);
                     }
                 }
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            Logger.Debug("[ENCODING_PIPELINE] {Stream} frame worker stopped", streamName);
+            Logger.Debug("[ENCODING_PIPELINE] {Stream} frame worker stopped", counters.StreamName);
         }
     }
 
@@ -565,10 +528,7 @@
         ConcurrentQueue<CapturedFrameData> queue,
         SemaphoreSlim signal,
         CapturedFrameData frameData,
-        ref int queuedFrames,
-        ref int droppedFrames,
-        ref long lastDropLogTicks,
-        string streamName)
+        FrameStreamCounters counters)
     {
         // Between the pause and the resume the encoder has no files: accepting the frame would
         // push its own video timestamp past the audio already written, which surfaces as
@@ -582,13 +542,13 @@
         // ConcurrentQueue<T> doesn't track its own count (Count locks every segment head), so
         // admission runs off an atomic counter instead — the same pattern the worker already
         // uses for drains.
-        if (Interlocked.Increment(ref queuedFrames) > MaxQueuedFramesPerStream)
-        {
-            Interlocked.Decrement(ref queuedFrames);
+        if (Interlocked.Increment(ref counters.Queued) > MaxQueuedFramesPerStream)
+        {
+            Interlocked.Decrement(ref counters.Queued);
             frameData.Dispose();
 
-            var dropped = Interlocked.Increment(ref droppedFrames);
-            MaybeLogDroppedFrame(streamName, dropped, ref lastDropLogTicks);
+            var dropped = Interlocked.Increment(ref counters.Dropped);
+            MaybeLogDroppedFrame(counters.StreamName, dropped, ref counters.LastDropLogTicks);
             return;
         }
 
@@ -628,10 +588,10 @@
         var stopwatch = Stopwatch.StartNew();
 
         // CompareExchange with equal values is used as an atomic read of the ints.
-        while (Interlocked.CompareExchange(ref _mainQueuedFrames, 0, 0) > 0
-               || Interlocked.CompareExchange(ref _aiQueuedFrames, 0, 0) > 0
-               || Interlocked.CompareExchange(ref _mainFramesInFlight, 0, 0) > 0
-               || Interlocked.CompareExchange(ref _aiFramesInFlight, 0, 0) > 0)
+        while (Interlocked.CompareExchange(ref _mainCounters.Queued, 0, 0) > 0
+               || Interlocked.CompareExchange(ref _aiCounters.Queued, 0, 0) > 0
+               || Interlocked.CompareExchange(ref _mainCounters.InFlight, 0, 0) > 0
+               || Interlocked.CompareExchange(ref _aiCounters.InFlight, 0, 0) > 0)
         {
             if (stopwatch.Elapsed >= timeout)
             {
@@ -639,10 +599,10 @@
                     "[ENCODING_PIPELINE] Frame queues did not drain within {TimeoutSeconds}s before {Operation} (main_queued={MainQueued}, ai_queued={AiQueued}, main_in_flight={MainInFlight}, ai_in_flight={AiInFlight}); continuing",
                     timeout.TotalSeconds,
                     operation,
-                    Interlocked.CompareExchange(ref _mainQueuedFrames, 0, 0),
-                    Interlocked.CompareExchange(ref _aiQueuedFrames, 0, 0),
-                    Interlocked.CompareExchange(ref _mainFramesInFlight, 0, 0),
-                    Interlocked.CompareExchange(ref _aiFramesInFlight, 0, 0));
+                    Interlocked.CompareExchange(ref _mainCounters.Queued, 0, 0),
+                    Interlocked.CompareExchange(ref _aiCounters.Queued, 0, 0),
+                    Interlocked.CompareExchange(ref _mainCounters.InFlight, 0, 0),
+                    Interlocked.CompareExchange(ref _aiCounters.InFlight, 0, 0));
                 // Discard the leftovers so the worker cannot race the encoder's Dispose and
                 // call WriteSample on a SinkWriter that no longer exists.
                 ClearPendingFrameQueues();
@@ -655,8 +615,8 @@
 
     private void ClearPendingFrameQueues()
     {
-        ClearPendingFrameQueue(_mainFrameQueue, ref _mainQueuedFrames);
-        ClearPendingFrameQueue(_aiFrameQueue, ref _aiQueuedFrames);
+        ClearPendingFrameQueue(_mainFrameQueue, ref _mainCounters.Queued);
+        ClearPendingFrameQueue(_aiFrameQueue, ref _aiCounters.Queued);
     }
 
     private static void ClearPendingFrameQueue(ConcurrentQueue<CapturedFrameData>? queue, ref int queuedFrames)
@@ -748,11 +708,40 @@
         Logger.Info(
             "[ENCODING_PIPELINE] Queue metrics before {Operation}: main_dropped={MainDropped}, ai_dropped={AiDropped}, ai_throttled={AiThrottled}, main_queued={MainQueued}, ai_queued={AiQueued}",
             operation,
-            Interlocked.CompareExchange(ref _mainDroppedFrames, 0, 0),
-            Interlocked.CompareExchange(ref _aiDroppedFrames, 0, 0),
+            Interlocked.CompareExchange(ref _mainCounters.Dropped, 0, 0),
+            Interlocked.CompareExchange(ref _aiCounters.Dropped, 0, 0),
             Interlocked.CompareExchange(ref _aiThrottledFrames, 0, 0),
-            Interlocked.CompareExchange(ref _mainQueuedFrames, 0, 0),
-            Interlocked.CompareExchange(ref _aiQueuedFrames, 0, 0)
+            Interlocked.CompareExchange(ref _mainCounters.Queued, 0, 0),
+            Interlocked.CompareExchange(ref _aiCounters.Queued, 0, 0)
         );
     }
+
+    /// <summary>
+    /// Frame accounting for one stream, shared by the enqueue path, its worker and the drain.
+    /// The numbers are fields rather than properties because Interlocked needs a ref to them.
+    /// </summary>
+    private sealed class FrameStreamCounters
+    {
+        public readonly string StreamName;
+        public int Queued;
+        public int InFlight;
+        public int Dropped;
+        public long LastDropLogTicks;
+
+        public FrameStreamCounters(string streamName)
+        {
+            StreamName = streamName;
+        }
+
+        /// <summary>
+        /// Plain writes, so call this only before the session's workers start.
+        /// </summary>
+        public void Reset()
+        {
+            Queued = 0;
+            InFlight = 0;
+            Dropped = 0;
+            LastDropLogTicks = 0;
+        }
+    }
 }
